The FastToString overloads for the direction enums return null when given a value outside the directions they list. Callers join the result straight onto animation names, so the null vanishes and leaves a name such as "/Idle", with nothing to show which direction was wrong.

All three overloads should give the text that Enum.ToString gives for such a value, and never null. This is a visible change for any caller that relies on the null. Listed directions must keep their present text and still cost no allocation per call. The comments that describe the null result should be brought into line.

The three FastToString overloads, for Dir8, Dir4 and DirCross, stand in for Enum.ToString and avoid its allocation by returning literals from a switch. Each switch ends in a discard arm that yields null. So for anything the arms do not name, the method stops behaving like the call it replaces: Enum.ToString always returns some text, either the member's name or its number, while these return nothing at all. The file's header comment even records the null, but I read it as a description of a gap and not as something useful to callers.

What makes the gap harmful is how the result is used. LastBossDash builds animation names by concatenation, with expressions such as DirEnumEx.FastToString(dir) + "/Idle" and the same with "/ChargeStart" or "/Charging". C# treats a null string in a concatenation as empty, so no exception appears at the point where the bad direction enters. The name simply loses its prefix, and whatever goes wrong next happens later, in the animation lookup, with the direction already gone from the text.

Take a Dir4 value made by casting 100, assuming no member has that number. Today no arm matches, FastToString gives null, and joining "/Idle" gives "/Idle". With the fallback going to d.ToString(), the same call gives "100", and the joined name is "100/Idle". That animation presumably does not exist either, so this does not make a bad direction work, but the name now carries the value that caused it. By contrast Dir4.SW matches its own arm both before and after, gives "SW", and joins to "SW/Idle" as it does now.

I considered throwing an ArgumentOutOfRangeException from the discard arm. It would be louder, but it would turn a wrong string into a crash in every place that merely prints a direction, and I cannot rule out that one of the enums has a member, such as a none value, which the switch leaves out and which somebody passes on purpose. For such a member d.ToString() gives its real name, which is what a method called FastToString ought to return. An empty string would be no improvement, since it concatenates exactly as null does.

The speed argument for these methods survives. Listed values still come out of their arms as literals and never reach the fallback, so the usual path allocates nothing new. Only an unlisted value pays for Enum.ToString, and that case is rare enough that a readable result is worth more than the saving. I want the comments to say this plainly, because the existing summary on the Dir8 overload claims that no string is allocated per call, which would no longer hold for every input.

The same discard arm stands in all three overloads, so all three have to change together. Mending only Dir4, the one whose use I know best, would leave Dir8 and DirCross with a different contract under the same method name. The Dir4 and DirCross overloads carry no summary today, so each gets a short one that states the fallback. The header comment has to change as well, since its sentence about returning null becomes false.

The one compatibility question is a caller that tests the result for null to detect an unknown direction. The uses I know of in LastBossDash only concatenate, so they are unaffected by the loss of that signal, but a search for null checks or null-coalescing on FastToString still has to be done before this goes in. The signatures stay as they are, so every existing call compiles unchanged.

A test should pin down two things for each overload. First, every listed member returns the same text as its own ToString, which guards against a mistyped arm as well. Second, a value cast from a number that no member uses returns a non-null string equal to ToString on that value, so 100 gives "100". Checking the joined form, "100/Idle" in place of "/Idle", would record why the fallback matters to the code that builds animation names.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the direction enums. They fold west-side directions onto their east-side
  * mirror, classify a direction as north-facing, and convert one to a cross vector. The
- * FastToString overloads use a switch instead of Enum.ToString, and each returns null for a value
- * outside its listed cases.
+ * FastToString overloads use a switch instead of Enum.ToString for their listed cases. A value
+ * outside those cases falls back to Enum.ToString, so the result is never null and a bad
+ * direction stays recognisable in any text built from it.
  */
 using UnityEngine;
 
@@ -95,8 +96,10 @@
         }
         
         /// <summary>
-        /// Returns string literals from a switch, so no new string is allocated per call as
-        /// Enum.ToString would do.
+        /// Returns string literals from a switch for the listed directions, so no new string is
+        /// allocated per call as Enum.ToString would do. Any other value takes the slow path and
+        /// gives its Enum.ToString text: the member name, or the number if no member has it.
+        /// Never returns null.
         /// </summary>
         public static string FastToString(this Dir8 d)
         {
@@ -110,11 +113,17 @@
                 Dir8.SW => "SW",
                 Dir8.W => "W",
                 Dir8.NW => "NW",
-                _ => null
+                // Not a listed direction: keep the value readable instead of losing it.
+                _ => d.ToString()
             };
         }
         
         
+        /// <summary>
+        /// The same for the four diagonals. Callers prefix animation names with this text, and a
+        /// null would vanish in the concatenation, so an unlisted value gives its Enum.ToString
+        /// text instead.
+        /// </summary>
         public static string FastToString(this Dir4 d)
         {
             return d switch
@@ -123,10 +132,15 @@
                 Dir4.SE => "SE",
                 Dir4.NW => "NW",
                 Dir4.SW => "SW",
-                _ => null
+                // Not a listed direction: keep the value readable instead of losing it.
+                _ => d.ToString()
             };
         }
         
+        /// <summary>
+        /// The same for the cross directions: literals for the listed values, Enum.ToString text
+        /// for any other, never null.
+        /// </summary>
         public static string FastToString(this DirCross d)
         {
             return d switch
@@ -135,7 +149,8 @@
                 DirCross.E => "E",
                 DirCross.W => "W",
                 DirCross.S => "S",
-                _ => null
+                // Not a listed direction: keep the value readable instead of losing it.
+                _ => d.ToString()
             };
         }
 
